Several tests in the Tests-menu suite only clean up after themselves when every check passes.

- If anything fails in the frequency response test, its settings file stays in the app data folder.
- If anything fails in the THD-versus-frequency test, the idle tone keeps playing.
- If the early-stopping power run overruns its time limit, the sweep keeps running on the shared analyzer.

All tests share one main window and one looped-back analyzer. So one failure can spread into unrelated failures in the tests after it, and leave files behind between runs. Each test should leave the app as it found it, whether it passes or fails.

The test class shares one main window through the fixture, and the tests run one after another against the same looped-back analyzer. The constructor and Dispose handle most of the shared state. The settings are saved into keep.xml before the test body runs, and Dispose closes the plot windows, loads those settings back and deletes the per-test folder. Dispose runs whether the test passed or failed, so anything it restores is safe. Some tests, though, change state that Dispose does not cover and undo it at the end of their own body. An exception thrown by any Assert before that point skips the undo.

The first case is the frequency response test. It builds a path to "PluginTests.xml" in AppDefaults.AppDataFolder and saves settings there, because the plug-in loads that file by name. It deletes the file only after the curve labels, the six points of each curve and the Y axis title have been checked. Suppose the looped-back level at 2000 Hz reads -9.7 dBV instead of -10. That is outside the 0.2 tolerance, so AssertPoints throws, File.Delete never runs, and the file stays in the app data folder. The per-test folder is deleted recursively, but this file lives outside it, so nothing else removes it.

The fix I want is for the test to hand that path to the class when it creates it, and for Dispose to delete it. I store it in a private field that stays null for every other test. Dispose deletes the file before it does anything else, so even an exception from LoadSettings or SetMaxInput during the restore cannot skip the delete. File.Delete does not throw for a missing file, so it is also harmless if the save never happened.

I considered wrapping the whole frequency response test in try/finally instead. That would re-indent some thirty lines for one delete, and the cleanup would still live in the test body, away from the rest of the restore. Keeping the delete in Dispose puts all of the class's cleanup in one place. With Dispose doing the delete, the in-test delete and its comment are no longer needed. The run-again part that follows only reads the editor's title and stop frequency and then cancels, so the file staying until Dispose changes nothing there.

The second case is the THD-versus-frequency test. It calls ToggleIdleTone(true), waits for ConnectionState.Generating, runs the sweep and checks the points. Only then does it stop the tone and wait for Idle. Suppose the THD at 2000 Hz reads -80 dB. That is outside -135 to -85, so AssertPoints throws and the tone keeps playing. Dispose then loads settings and calls FinishAcquisition, but nothing in it calls ToggleIdleTone(false). The next test would start while the analyzer is still generating.

Here a flag in Dispose would be clumsy. Dispose would need to know whether the tone was started, and the test already stops it on success. A try/finally in the test body is the natural fit. The try starts right after the tone is switched on and covers the wait for Generating, the run and the asserts. The finally stops the tone and waits for Idle. The body is only about a dozen lines, so re-indenting it costs little.

One edge case needs thought. If the Wait for Generating times out, the finally still stops the tone. That is right, because the toggle was already sent. If the Wait in the finally fails too, its message replaces the original failure. I accept that, because a tone that will not stop is the more serious fault for the tests that follow.

The third case is the early-stopping power test. It builds the plug-in directly, configures it and changes the abort limits. It then waits on test.Run(null, CancellationToken.None) for 60 seconds. If the run does not finish in that time, Assert.True fails, but the task keeps sweeping, and nothing can stop it because it was given CancellationToken.None. Dispose would then load settings and call FinishAcquisition underneath a sweep that is still running.

I want the run to get a real token from a CancellationTokenSource. If the 60-second wait comes back false, the test cancels the token and waits up to 30 more seconds for the task to wind down. Only then does it fail the check. A cancelled task's Wait throws an AggregateException, and I catch that only in this wind-down wait. A run that faults within the first 60 seconds still throws from the first Wait, as it does today. The check itself stays as strict as it is now; only what happens after a timeout changes. Whether Run stops promptly on the token depends on the plug-in, but it probably checks the token between points. The extra wait is bounded, so at worst the test takes 30 seconds longer before failing.

This needs the Task type, so System.Threading.Tasks joins the imports. CancellationTokenSource is already covered by System.Threading. The result of window.Ui can be assigned to a Task whether Run returns Task or Task of something, because the existing call already chains Wait on it.

No check is dropped or loosened anywhere. The frequency response checks, the THD limits and the 60-second bound stay exactly as they are. On a passing run everything behaves as before: the file is gone by the end of the test, the tone has stopped with the state back at Idle, and the run finished within its time. Only a failing test changes: it now fails on its own without leaving a file, a tone or a running sweep behind. To confirm the change, I would make an assert in each test fail on purpose. I would then check that the app data folder holds no PluginTests.xml afterwards, and that the next test starts with the state Idle and no sweep still running.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AutobuildUi;
 using RalleTra.TestPlugins.DataProcessing;
@@ -44,6 +45,12 @@
         /// folder for keep.xml and any exported files.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "PluginTests" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A file a test has to write outside the per-test folder (a settings file that a plug-in
+        /// loads by name from the app data folder); Dispose deletes it, so a failing test leaves
+        /// none behind.
+        /// </summary>
+        private string settingsFile;
 
         public PluginTests(MainWindowFixture window)
         {
@@ -57,6 +64,11 @@
         // The plot windows closed, the settings as the test found them
         public void Dispose()
         {
+            // Deleted first, so it goes even when restoring the settings below throws
+            if (settingsFile != null)
+            {
+                File.Delete(settingsFile);
+            }
             window.Ui(() =>
             {
                 // ToList copies the matching forms first, because closing a form removes it from
@@ -212,6 +224,9 @@
         {
             // The settings file loaded first has another input range than the analyzer has now
             string file = Path.Combine(AppDefaults.AppDataFolder, "PluginTests.xml");
+            // This file lives in the app data folder, not in the per-test folder, so Dispose
+            // deletes it, whether or not the checks below pass.
+            settingsFile = file;
             window.Ui(() =>
             {
                 // The settings are saved at one max input and then changed, so the file and the
@@ -237,10 +252,6 @@
             }
             // With gain off the Y axis is amplitude, not gain.
             Assert.Equal("Amplitude (dBV)", window.Ui(() => graph.Y1Title));
-            // This file lives in the app data folder, not in the per-test folder, so it is deleted
-            // here.
-            File.Delete(file);
-
             // The menu's "run again" opens the last test's editor with the settings it saved
             string stop = null;
             // The editor that run-again opens is only read (title and stop frequency) and then
@@ -322,20 +333,26 @@
             // The tone is started before the run, and the test waits for Generating so the sweep
             // starts while it plays.
             window.Ui(() => AcquisitionController.ToggleIdleTone(true));
-            Wait(() => AcquisitionController.State == ConnectionState.Generating, "no idle tone");
-            DlgGraph graph = RunFromMenu("AmpThdVersusFrequency", null, "Measure THD+N", false, "RalleTra Settings", "",
-                "Start Level", "-10", "Stop Level", "-10", "Start Frequency", "1000", "Stop Frequency", "2000", "Log Step", true,
-                "Points Per", "1", "Plot Right", false, "Autoset Input", true);
-
-            CurveItem thd = Curves(graph).Single();
-            Assert.Equal("THD @ -10.0", thd.Label.Text);
-            // Both frequencies must read -110 dB ± 25, i.e. between -135 and -85 dB.
-            AssertPoints(thd, new double[] { 1000, 2000 }, new double[] { -110, -110 }, 25);
-            Assert.Equal("THD (dB)", window.Ui(() => graph.Y1Title));
-            // The tone is stopped and the state waited back to Idle, so later tests start without
-            // it.
-            window.Ui(() => AcquisitionController.ToggleIdleTone(false));
-            Wait(() => AcquisitionController.State == ConnectionState.Idle, "the idle tone plays on");
+            try
+            {
+                Wait(() => AcquisitionController.State == ConnectionState.Generating, "no idle tone");
+                DlgGraph graph = RunFromMenu("AmpThdVersusFrequency", null, "Measure THD+N", false, "RalleTra Settings", "",
+                    "Start Level", "-10", "Stop Level", "-10", "Start Frequency", "1000", "Stop Frequency", "2000", "Log Step", true,
+                    "Points Per", "1", "Plot Right", false, "Autoset Input", true);
+
+                CurveItem thd = Curves(graph).Single();
+                Assert.Equal("THD @ -10.0", thd.Label.Text);
+                // Both frequencies must read -110 dB ± 25, i.e. between -135 and -85 dB.
+                AssertPoints(thd, new double[] { 1000, 2000 }, new double[] { -110, -110 }, 25);
+                Assert.Equal("THD (dB)", window.Ui(() => graph.Y1Title));
+            }
+            finally
+            {
+                // The tone is stopped and the state waited back to Idle even when a check above
+                // fails, so later tests start without it.
+                window.Ui(() => AcquisitionController.ToggleIdleTone(false));
+                Wait(() => AcquisitionController.State == ConnectionState.Idle, "the idle tone plays on");
+            }
         }
 
         [Fact]
@@ -384,8 +401,27 @@
                 TestPlugins.PwrThdVersusPower.Settings settings = (TestPlugins.PwrThdVersusPower.Settings)test.GetSettings();
                 settings.AbortMinPower = 0.001;
                 settings.AbortMaxThdDb = -200;
-                // Run returns a task that must finish within 60 seconds.
-                Assert.True(window.Ui(() => test.Run(null, CancellationToken.None)).Wait(TimeSpan.FromSeconds(60)));
+                // Run returns a task that must finish within 60 seconds. One that overruns is
+                // cancelled and given time to wind down before the check fails, so its sweep does
+                // not go on under the next test.
+                using (CancellationTokenSource cancel = new CancellationTokenSource())
+                {
+                    Task run = window.Ui(() => test.Run(null, cancel.Token));
+                    bool finished = run.Wait(TimeSpan.FromSeconds(60));
+                    if (!finished)
+                    {
+                        cancel.Cancel();
+                        try
+                        {
+                            run.Wait(TimeSpan.FromSeconds(30));
+                        }
+                        catch (AggregateException)
+                        {
+                            // A run that ends by being cancelled is what is waited for here
+                        }
+                    }
+                    Assert.True(finished);
+                }
                 // Graph runs inside the Answering scope, so AnswerRun answers the plot picker with
                 // New Window.
                 window.Ui(() => test.Graph());
